If a private member of Program that the test environment depends on is renamed, every test that builds the environment fails with a bare NullReferenceException. The failure should say which member could not be found, so the cause is clear from the test output.

The constructor finds RegisterModules and _builder on Program by string name and uses the lookup results straight away. GetMethod and GetField do not throw when nothing matches; they return null, so the failure comes from the following Invoke or GetValue. The comment above those calls already admits this: a rename ends in a NullReferenceException. That exception names neither the member nor Program, and the compiler cannot catch the mismatch because the names are only strings. Since tests throughout the suite construct BeldevexEnvironment, one rename makes many of them fail at once, all with the same uninformative error.

I want the check to sit on the lookup result, before it is used. A small generic helper constrained to MemberInfo can take either a MethodInfo or a FieldInfo and return it with its type intact, so the Invoke and GetValue calls stay as they are and both lookups share one message. A try/catch for NullReferenceException around the block would be worse: it could not tell which lookup failed. InvalidOperationException fits, as no argument from the test is at fault.

Suppose _builder becomes _containerBuilder. Today GetField("_builder", ...) gives null and GetValue fails with a NullReferenceException. With the check, the constructor throws an InvalidOperationException whose text says that Program has no non-public static member named '_builder'. If both names match, the helper hands back the same object and the container is built as before. The wording says non-public static because the binding flags require exactly that: making RegisterModules public would also make the lookup return null, and the message remains accurate then.

An exception thrown inside RegisterModules itself still arrives wrapped in a TargetInvocationException, which keeps the real cause as its inner exception, so I leave that alone. The comment about the NullReferenceException becomes false and has to be reworded. The existing tests that construct the environment already cover the successful path; the failing one can only be provoked by actually changing a member of Program, such as renaming it or making it public, so a check by hand is enough there.

@@ -46,9 +46,10 @@
             Directory.SetCurrentDirectory(Folder);
 
             // Both names must match Program's private members; after a rename GetMethod or
-            // GetField returns null and this line throws NullReferenceException.
-            typeof(Program).GetMethod("RegisterModules", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            var oBuilder = (ContainerBuilder)typeof(Program).GetField("_builder", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // GetField returns null and requireMember throws, naming the missing member.
+            const BindingFlags eFlags = BindingFlags.NonPublic | BindingFlags.Static;
+            requireMember(typeof(Program).GetMethod("RegisterModules", eFlags), "RegisterModules").Invoke(null, null);
+            var oBuilder = (ContainerBuilder)requireMember(typeof(Program).GetField("_builder", eFlags), "_builder").GetValue(null);
             // Registered after the scanned modules, so Autofac's last-registration-wins default
             // makes these doubles replace the real presenters; oRegistrations runs last, so a test
             // can override them too.
@@ -63,6 +64,18 @@
             Notifier.Instance = Scope.Resolve<Notifier>();
             Notifier.NotifyMessage = false;
             Resolve<IDatabaseService>().OpenDatabase(Resolve<ISettings>().DatabaseFilePath);
+        }
+
+        /// <summary>
+        /// Returns the member found by reflection, or throws an exception naming it if it is null.
+        /// </summary>
+        private static T requireMember<T>(T oMember, string strName) where T : MemberInfo
+        {
+            if (oMember == null)
+            {
+                throw new InvalidOperationException("Program has no non-public static member named '" + strName + "'; if it was renamed, update BeldevexEnvironment to match.");
+            }
+            return oMember;
         }
 
         public T Resolve<T>()
